The six cubemap path methods in TourMetaData each repeat the same revision lookup, face loop and URL build. They differ only in the folder placed before the face file name. Any change to the face naming, the face count or the revision rule has to be made six times, and one copy could easily drift from the others. Each URL and the lazy lookup behaviour must stay exactly as they are.

Today GetCenterCubemapTexturesPaths, GetLeftCubemapTexturesPaths and GetRightCubemapTexturesPaths each come in two overloads, with and without a shadowId. All six are iterator methods with the same body. Each reads Points[tourPoint].TexturesRevision, loops i from 0 to 5 and yields new Uri(FootageBaseUrl, ...) with "{tourPoint}-{i}.jpg" plus GetRevision(revision) at the end. Only the leading directory changes: "{resolution}/", "{resolution}/left/", "{resolution}/right/", or the same three with "shadows/{shadowId}/" in front. The "f,b,u,d,r,l order" comment is copied six times as well. The duplication is the whole problem. The file-name scheme is one rule written out six times.

I want a single private iterator that takes the tour point and the directory string. It holds the one copy of the revision lookup, the six-face loop and the URL format. Each public method then only builds its directory and returns that iterator. Another option is to pass flags for eye and shadow into one method and branch inside it. That would put the path layout into conditionals. A plain directory prefix is simpler, and the public methods keep showing their exact layout at a glance. The public signatures do not change, so the asset providers that call these methods compile and receive the same sequences.

Laziness is the main thing to get right. The doc comment on the center method promises that Points is read only when enumeration starts, so an unknown tourPoint throws KeyNotFoundException at that point and not at the call. Once the public methods stop being iterators and simply return the helper's result, the call still does no lookup. The helper is itself an iterator, so Points[tourPoint] and FootageBaseUrl are still read on the first MoveNext. The comment therefore stays true. I also state this on the helper so nobody later turns it into an eager method. GetRevision is unchanged, and revision 0 still adds no query.

Two examples. For point 3, resolution 2048, revision 7, the center method currently yields "2048/3-0.jpg?7" through "2048/3-5.jpg?7" relative to FootageBaseUrl. The helper gets the directory "2048/" and builds "2048/" + "3-0.jpg" + "?7", which gives the same URLs. With shadowId "a" and the left eye, the current code builds "shadows/a/2048/left/3-0.jpg?7". The new directory "shadows/a/2048/left/" followed by "3-0.jpg?7" produces the identical string. With revision 0, both versions produce "shadows/a/2048/left/3-0.jpg" with no query.

A test should compare all six overloads before and after, for a revisioned and an unrevisioned point. It should check the order and count, six URLs from face 0 to face 5. It should also check that calling any overload with a missing point id returns without throwing, and that KeyNotFoundException appears only when the result is enumerated.

@@ -39,62 +39,47 @@
         /// then, not at the call.
         /// </summary>
         public IEnumerable<Uri> GetCenterCubemapTexturesPaths(int tourPoint, int resolution) {
+            return GetCubemapTexturesPaths(tourPoint, $"{resolution}/");
+        }
+
+        /// <summary>
+        /// Same as the center set with "left/" after the resolution. The right set uses "right/".
+        /// </summary>
+        public IEnumerable<Uri> GetLeftCubemapTexturesPaths(int tourPoint, int resolution) {
+            return GetCubemapTexturesPaths(tourPoint, $"{resolution}/left/");
+        }
+
+
+        public IEnumerable<Uri> GetRightCubemapTexturesPaths(int tourPoint, int resolution) {
+            return GetCubemapTexturesPaths(tourPoint, $"{resolution}/right/");
+        }
+
+        /// <summary>
+        /// Shadow variants prefix "shadows/{shadowId}/", e.g. "shadows/a/2048/3-0.jpg". Face order
+        /// and the revision rule stay the same.
+        /// </summary>
+        public IEnumerable<Uri> GetCenterCubemapTexturesPaths(int tourPoint, int resolution, string shadowId) {
+            return GetCubemapTexturesPaths(tourPoint, $"shadows/{shadowId}/{resolution}/");
+        }
+
+        public IEnumerable<Uri> GetLeftCubemapTexturesPaths(int tourPoint, int resolution, string shadowId) {
+            return GetCubemapTexturesPaths(tourPoint, $"shadows/{shadowId}/{resolution}/left/");
+        }
+
+
+        public IEnumerable<Uri> GetRightCubemapTexturesPaths(int tourPoint, int resolution, string shadowId) {
+            return GetCubemapTexturesPaths(tourPoint, $"shadows/{shadowId}/{resolution}/right/");
+        }
+
+        /// <summary>
+        /// Yields the six face URLs "{directory}{tourPoint}-{i}.jpg" plus revision, relative to FootageBaseUrl.
+        /// Kept an iterator so Points is read only when enumeration starts.
+        /// </summary>
+        private IEnumerable<Uri> GetCubemapTexturesPaths(int tourPoint, string directory) {
             var revision = Points[tourPoint].TexturesRevision;
             //f,b,u,d,r,l order
             for (var i = 0; i < 6; i++) {
-                yield return new Uri(FootageBaseUrl, $"{resolution}/{tourPoint}-{i}.jpg{GetRevision(revision)}");
-            }
-        }
-
-        /// <summary>
-        /// Same as the center set with "left/" after the resolution. The right set uses "right/".
-        /// </summary>
-        public IEnumerable<Uri> GetLeftCubemapTexturesPaths(int tourPoint, int resolution) {
-            var revision = Points[tourPoint].TexturesRevision;
-            //f,b,u,d,r,l order
-            for (var i = 0; i < 6; i++) {
-                yield return new Uri(FootageBaseUrl, $"{resolution}/left/{tourPoint}-{i}.jpg{GetRevision(revision)}");
-            }
-        }
-
-
-        public IEnumerable<Uri> GetRightCubemapTexturesPaths(int tourPoint, int resolution) {
-            var revision = Points[tourPoint].TexturesRevision;
-            //f,b,u,d,r,l order
-            for (var i = 0; i < 6; i++) {
-                yield return new Uri(FootageBaseUrl, $"{resolution}/right/{tourPoint}-{i}.jpg{GetRevision(revision)}");
-            }
-        }
-
-        /// <summary>
-        /// Shadow variants prefix "shadows/{shadowId}/", e.g. "shadows/a/2048/3-0.jpg". Face order
-        /// and the revision rule stay the same.
-        /// </summary>
-        public IEnumerable<Uri> GetCenterCubemapTexturesPaths(int tourPoint, int resolution, string shadowId) {
-            var revision = Points[tourPoint].TexturesRevision;
-            //f,b,u,d,r,l order
-            for (var i = 0; i < 6; i++) {
-                yield return new Uri(FootageBaseUrl,
-                    $"shadows/{shadowId}/{resolution}/{tourPoint}-{i}.jpg{GetRevision(revision)}");
-            }
-        }
-
-        public IEnumerable<Uri> GetLeftCubemapTexturesPaths(int tourPoint, int resolution, string shadowId) {
-            var revision = Points[tourPoint].TexturesRevision;
-            //f,b,u,d,r,l order
-            for (var i = 0; i < 6; i++) {
-                yield return new Uri(FootageBaseUrl,
-                    $"shadows/{shadowId}/{resolution}/left/{tourPoint}-{i}.jpg{GetRevision(revision)}");
-            }
-        }
-
-
-        public IEnumerable<Uri> GetRightCubemapTexturesPaths(int tourPoint, int resolution, string shadowId) {
-            var revision = Points[tourPoint].TexturesRevision;
-            //f,b,u,d,r,l order
-            for (var i = 0; i < 6; i++) {
-                yield return new Uri(FootageBaseUrl,
-                    $"shadows/{shadowId}/{resolution}/right/{tourPoint}-{i}.jpg{GetRevision(revision)}");
+                yield return new Uri(FootageBaseUrl, $"{directory}{tourPoint}-{i}.jpg{GetRevision(revision)}");
             }
         }
 
